Mailbox leaves in the restore tree keep showing the column headings that were set when the type was first initialized, so headings translated later never appear. The headings should always show the current localized texts, in the same order; each read may return its own array.

The column headings of a mailbox leaf come from a static array, `headings`, whose initializer copies `nameHeading`, `idHeading`, `startHeading` and `endHeading`. Strings are copied by reference at that moment, so the array holds whatever the four fields contained during type initialization. `DetailHeadings` then returns that same array for the rest of the process. The label just above, `lsPublicFolders`, carries the `LocalizedSetting` attribute, and the heading fields are probably filled the same way, by assigning static fields from outside. Touching those fields runs the type initializer first, so a translation probably always arrives after the array has been built.

Suppose `nameHeading` holds "Name" at initialization and is then set to "Nom". At present `DetailHeadings[0]` still gives "Name", because only the field changed. If the property builds its array from the fields when it is read, the same sequence gives "Nom". When nothing is assigned later, both ways give the same four texts in the same order.

I could keep the static array and refresh it whenever localization runs, but that needs a hook into the localization step and leaves a second copy that can go stale again. Taking a copy per leaf at construction would be better than today, yet leaves built before a language change would keep the old texts. Reading the fields inside the property avoids both problems, and the `headings` field then has no purpose. The cost is one four-element array per read, which is negligible for tree columns.

One side effect is that two reads no longer return the same array instance. Code that compares references would notice, though that is unlikely for heading texts; in return, a caller that overwrites an element no longer alters the headings of every other leaf. `Details` stays as it is. A test should read `DetailHeadings` once, assign a new text to one heading field, read again, and expect the new text in its position with the other three unchanged.

@@ -638,15 +638,6 @@
 		[WelmeVio.Globalization.LocalizedSetting]
 		public static string lsPublicFolders = "Public Folders";
 
-		/// <summary>
-		/// Static initializers run in declaration order, so this captures the heading values at
-		/// type initialization; later changes to those fields do not reach the shared array.
-		/// </summary>
-		private static string[] headings = new string[]
-		{
-			nameHeading, idHeading, startHeading, endHeading
-		};
-
 		#region IProvideFileNode Members
 
 		public FileNode GetFileNode(AncestorNode parent)
@@ -662,7 +653,20 @@
 
 		private string[] details;
 
-		public string[] DetailHeadings { get { return headings; } }
+		/// <summary>
+		/// Built from the heading fields on each read, so texts assigned to them after type
+		/// initialization are the ones returned.
+		/// </summary>
+		public string[] DetailHeadings
+		{
+			get
+			{
+				return new string[]
+				{
+					nameHeading, idHeading, startHeading, endHeading
+				};
+			}
+		}
 		public string[] Details { get { return details; } }
 
 		private string fullPath;
